In the internal news statistics service, the summary, people list and export operations each repeat the same sequence: load the snapshot, check for an error, wrap it in a failed outcome, or wrap the result in a successful one. The long outcome type names are spelled out every time, which buries the small part that differs between the operations. Please have the load-or-fail handling stated once, so each operation reads as what it does with a loaded snapshot. Results, failure messages, paging, file names and the order of checks must all stay exactly as they are.

GetAsync, PeopleAsync and ExportAsync all begin their real work with the same call to LoadAsync, which hands back a snapshot and an error. Each then tests the error, turns it into a failed InternalNewsStatsOutcome of its own payload type, and otherwise computes a payload and wraps it with Ok. Only that computation differs: ToItem for the totals, filtering and paging for the people list, workbook building for the export.

The cause of the repetition is that the payload type appears in every Fail and Ok call, so the same rule gets written in three spellings. GetAsync uses a conditional expression while the other two use an early return, which makes a reader check that they really mean the same thing. In PeopleAsync the type is InternalNewsStatsOutcome<SmartTableResult<InternalNewsStatsPersonItem>>, long enough to hide the paging it surrounds. A fourth operation would have to copy the sequence once more.

I put the sequence into one private generic method, FromSnapshotAsync, which takes the post id, the actor and a function from snapshot to payload. It keeps the conditional form GetAsync already has. GetAsync then becomes a single call that passes ToItem. A using alias for the long type names would shorten the lines but leave three copies of the error branch, so it treats the symptom only. Making LoadAsync itself return an outcome would still force each operation to convert a failure from one payload type to another.

For the people list and the export I prefer small static methods, PagePeople and BuildFile, over multi-line lambdas. The existing bodies stay at their indentation with their comments beside them, and each method returns a plain payload with no outcome type in sight. PagePeople receives the people list and the query, because that is all it needs. BuildFile receives the post id along with the snapshot, so the file name is still formed from the very value the caller passed in.

The order of checks in PeopleAsync needs care. An unknown status is rejected as Invalid before any load happens, and that has to remain so; the status test therefore stays in PeopleAsync, ahead of the shared call. I also keep that method async, so an exception raised while reading the query still arrives through the returned task and not synchronously. GetAsync and ExportAsync can return the shared task directly, because everything they do runs inside an async method.

Take a people query whose filter leaves 45 rows, with PageSize 20 and Page 3. Today the method skips 40, takes 5, and reports TotalRecord 45 and NumberOfPages 3 inside an Ok outcome. With the new structure PagePeople produces the same five rows and the same two totals, and FromSnapshotAsync supplies the Ok. If the load returns an error instead, today's early return gives Fail with that error; the shared method gives Fail with the same error object and never calls the projection, so no paging or workbook code touches a missing snapshot.

The service is registered as the implementation of IInternalNewsStatsService, so the public signatures must continue to match. They do: the async modifier is not part of a signature, and return types and parameters are untouched. The generic method carries a class constraint, in case the outcome type demands a reference type. The three payloads are probably all classes or records, and the compiler settles that point at once.

Tests should pin behaviour at the public surface and not the private helpers. Each of the three operations should pass a load failure through unchanged, and an unknown status should fail as Invalid without a load taking place. A successful people query should be checked on its items, total and page count, including a page past the end, which gives no items but correct totals. For the export, a check that the file name contains the requested post id and that the row count equals the number of people is enough.

@@ -61,12 +61,22 @@
     /// <summary>
     /// A failed load short-circuits. Otherwise the snapshot is projected into totals by ToItem.
     /// </summary>
-    public async Task<InternalNewsStatsOutcome<InternalNewsStatsItem>> GetAsync(int postId, InternalNewsActor actor)
+    public Task<InternalNewsStatsOutcome<InternalNewsStatsItem>> GetAsync(int postId, InternalNewsActor actor)
+        => FromSnapshotAsync(postId, actor, snapshot => snapshot.ToItem());
+
+    /// <summary>
+    /// Runs the full load and returns either its failure or the payload projected from the snapshot.
+    /// </summary>
+    private async Task<InternalNewsStatsOutcome<T>> FromSnapshotAsync<T>(
+        int postId,
+        InternalNewsActor actor,
+        Func<StatsSnapshot, T> project)
+        where T : class
     {
         var (snapshot, error) = await LoadAsync(postId, actor);
         return error != null
-            ? InternalNewsStatsOutcome<InternalNewsStatsItem>.Fail(error)
-            : InternalNewsStatsOutcome<InternalNewsStatsItem>.Ok(snapshot.ToItem());
+            ? InternalNewsStatsOutcome<T>.Fail(error)
+            : InternalNewsStatsOutcome<T>.Ok(project(snapshot));
     }
 
     public async Task<InternalNewsStatsOutcome<SmartTableResult<InternalNewsStatsPersonItem>>> PeopleAsync(
@@ -82,15 +92,16 @@
                 InternalNewsResult.Invalid("Bộ lọc danh sách không hợp lệ."));
         }
 
-        var (snapshot, error) = await LoadAsync(postId, actor);
-        if (error != null)
-        {
-            return InternalNewsStatsOutcome<SmartTableResult<InternalNewsStatsPersonItem>>.Fail(error);
-        }
-
+        return await FromSnapshotAsync(postId, actor, snapshot => PagePeople(snapshot.People, query));
+    }
+
+    private static SmartTableResult<InternalNewsStatsPersonItem> PagePeople(
+        List<InternalNewsStatsPersonItem> people,
+        InternalNewsStatsPeopleQuery query)
+    {
         // QĐ-05: bộ lọc áp dụng đúng trên danh sách đã tính theo lần đăng hiện tại.
         var filtered = InternalNewsStatsCalculator.Filter(
-            snapshot.People,
+            people,
             query.Status,
             query.AgencyId,
             query.Keyword);
@@ -100,22 +111,19 @@
         // ceil(45/20) = 3. A page past the end returns empty Items with correct totals.
         var pageSize = Math.Clamp(query.PageSize, 1, 100);
         var page = Math.Max(query.Page, 1);
-        return InternalNewsStatsOutcome<SmartTableResult<InternalNewsStatsPersonItem>>.Ok(new SmartTableResult<InternalNewsStatsPersonItem>
+        return new SmartTableResult<InternalNewsStatsPersonItem>
         {
             Items = filtered.Skip((page - 1) * pageSize).Take(pageSize).ToList(),
             TotalRecord = filtered.Count,
             NumberOfPages = (int)Math.Ceiling(filtered.Count / (double)pageSize)
-        });
-    }
-
-    public async Task<InternalNewsStatsOutcome<InternalNewsStatsFile>> ExportAsync(int postId, InternalNewsActor actor)
-    {
-        var (snapshot, error) = await LoadAsync(postId, actor);
-        if (error != null)
-        {
-            return InternalNewsStatsOutcome<InternalNewsStatsFile>.Fail(error);
-        }
-
+        };
+    }
+
+    public Task<InternalNewsStatsOutcome<InternalNewsStatsFile>> ExportAsync(int postId, InternalNewsActor actor)
+        => FromSnapshotAsync(postId, actor, snapshot => BuildFile(postId, snapshot));
+
+    private static InternalNewsStatsFile BuildFile(int postId, StatsSnapshot snapshot)
+    {
         var item = snapshot.ToItem();
         // The workbook is built from the unfiltered People list, so the export always covers every
         // recipient regardless of any list filters.
@@ -124,8 +132,7 @@
         // gives a stamp ending in 0830.
         var stamp = item.ComputedAt.ToOffset(TimeSpan.FromHours(7)).ToString("yyyyMMdd-HHmm");
         var fileName = $"ThongKeDoc-BangTin-{postId}-{stamp}.xlsx";
-        return InternalNewsStatsOutcome<InternalNewsStatsFile>.Ok(
-            new InternalNewsStatsFile(bytes, fileName, snapshot.People.Count));
+        return new InternalNewsStatsFile(bytes, fileName, snapshot.People.Count);
     }
 
     /// <summary>
